Calling a predefined integration method loses whatever its base method hands back through ref or out parameters. The base method works on a rearranged copy of the arguments, and that copy is dropped once the call returns, so the caller's argument array still holds the old values. The same method called directly does return them in that array. Predefined methods should behave alike: after a successful call, each argument the caller supplied shows its final value in the caller's own position, also through a chain of predefined methods. Constants stay internal, and a failed call leaves the caller's array alone.

A predefined method is a rearranged view of its base method. Invoke allocates predefinedParameters with one slot per invocation context, fills each slot from ConstValue or from the next caller argument, and passes that array to the base method's Invoke. The return value of that call goes straight back to the caller, and nothing looks at predefinedParameters again.

That is fine as long as the base method only reads its arguments. It is not fine when one of them is ref or out. In the branch that runs a method on the component, the args array goes to Type.InvokeMember, and reflection reports ref and out results by writing them into that array. For a method called directly that is the caller's own array, so the values arrive. For a predefined method it is the private predefinedParameters array, so they land there and vanish.

The failure is silent. No exception is thrown and the return value is right; only the argument array is stale. Someone who defines a predefined method on top of one with an out parameter gets whatever was put in that position before the call, with no hint that the component produced something else.

The arrangement in the existing comment shows it well. The contexts are Const→2, Arg→0, Arg→1 and the caller passes [a, b], so the base method receives [a, b, const]. Suppose its second parameter is ref and it assigns b2. The base array becomes [a, b2, const]. Under the present lines the caller still holds [a, b]; under the new lines it holds [a, b2], and the constant's slot goes nowhere.

The order of arguments matters just as much. Take two contexts, Arg→1 and then Arg→0, with the caller passing [x, y]. The base method receives [y, x]. If it assigns z to its first parameter, the base array is [z, x]. Copying slot by slot would give the caller [z, x], which is wrong twice over. The right answer is [x, z], because slot 0 was filled from caller argument 1. So the way back has to use the mapping that was used on the way in.

I could rediscover that mapping after the call by walking the invocation contexts a second time with the same counter. That works in the simple case, but it repeats the rules about -1 positions and constants in a second loop that must never drift from the first. It also goes wrong when two contexts target the same slot. I prefer to record the source of each slot while it is filled, in an int array parallel to the base arguments, with -1 for a slot that has no caller argument behind it.

The shared slot deserves a closer look. Today the later context simply overwrites the earlier one. If both were Arg→0 with the caller passing [p, q], the base method sees q in slot 0. A second walk would write the final value of slot 0 into both caller positions and clobber p, an argument the base method never received. With the recorded source, slot 0 belongs to argument 1 only, and p stays as it is. For the same reason the const branch resets the source to -1: a constant that overrides an earlier argument must not be reported back as that argument.

Filling and returning now form a pair, so I move the filling out of Invoke into ArrangeBaseArguments and put ReturnBaseArguments next to it. The rules for filling do not change. The array still has one slot per context, a context at -1 is still skipped without using up a caller argument, arguments are still taken in order, and an untargeted slot stays null. Too few caller arguments still fail on the array index, as they do now. The lookup of the base method still happens after the arguments are arranged.

A null caller array needs a thought, because a predefined method made only of constants can be invoked that way today. The filling loop never touches parameters in that case, and every recorded source stays -1, so the way back does not touch it either. No separate guard is needed. The same holds when there are no contexts at all, since both arrays then have length zero.

Chains of predefined methods come out right without extra work. The base method may itself be predefined, and its Invoke then writes its results into the array it was given, which is the predefinedParameters of the level above. When that call returns, the level above copies from there into its own caller's array. Each level undoes exactly its own rearrangement, so a value travels back through as many levels as it went down.

If the base method throws, ReturnBaseArguments is never reached and the caller's array keeps its contents. I keep it that way and do not wrap the call in a finally block. Half-finished values after an exception are of little use, and a caller who catches the exception and tries again probably wants the original arguments.

There is a visible consequence beyond ref and out. I copy every slot that has a caller argument behind it, not only the by-ref ones, because the array carries no information about which parameter is which. For a plain value parameter this normally writes back the same value. If the runtime leaves a converted value in the array, the caller now sees that too, as it would when calling the base method directly. A caller that reuses one array for several predefined calls will find updated values in it, and that is the point of the change. For a dynamic method, what comes back depends on whether ExecuteDynamicMethod writes into the array it receives; that still has to be checked in the components that implement IDynamicMethods.

Invoke keeps its signature and its return value, and the two helpers are private. ProcessIntegrationMethodContext derives from this class and gets the behaviour without being touched, and parameter contexts that expose their method as IIntegrationMethodContext are unaffected. The comments need attention, though: the header describes only the way in, and the remark about normalizing an empty array to null should also say that a filled array is handed on as it is, because the way back now relies on it.

A test should use a component method with a ref parameter and an out parameter and a predefined method that swaps the order and adds a constant. It should pin down that each final value sits in the caller's own position and that the return value is still passed through. Further cases worth having are two levels of predefined methods, a context at -1 between two arguments, two contexts aimed at one slot, a constants-only method invoked with a null array, and a base method that throws after assigning its ref parameter, where the caller's array must stay as it was.

@@ -2,7 +2,8 @@
  * Runtime context for one integration method definition, and the point where that method is
  * invoked on a component. Invoke requires the context to be configured and referencing. A
  * predefined method is turned into a call on its base method: its parameters are rearranged
- * through the InvocationContexts, and the call recurses into the base method's context. Any other
+ * through the InvocationContexts, the call recurses into the base method's context, and the final
+ * argument values are handed back to the positions the caller passed them in. Any other
  * method runs on the component by name, either through the dynamic method interface or through
  * reflection.
  */
@@ -54,6 +55,11 @@
 
 	
 
+		/// <summary>
+		/// Invokes the method on the component and returns its result. Values that the method
+		/// assigns to ref or out parameters are found in the parameters array afterwards, in the
+		/// caller's own order, also when the method is predefined.
+		/// </summary>
 		object IIntegrationMethodContext.Invoke(ComponentBase componentBase, IIntegrationMethodContexts integrationMethodContexts, params object[] parameters)
 		{
 			// Both checks run before any parameter handling, so an unconfigured or non-referencing
@@ -73,43 +79,28 @@
 			// Resolving predefined Integration Method
 			if (IsPredefined)
 			{
-				// Builds the base method's argument array with one slot per invocation context.
-				// Contexts with BaseParameterPosition -1 are skipped and use up no caller
-				// argument. Const contexts fill their slot with ConstValue, and all others take
-				// the next caller argument in order. Example: contexts (Const→2, Arg→0, Arg→1)
-				// with caller arguments [a, b] yield [a, b, const]. Slots that no context targets
-				// stay null.
-				InvocationContexts invocationContexts = integrationMethodInfo.InvocationInfos.ContextCollection as InvocationContexts;
-				object[] predefinedParameters = new object[invocationContexts.Count];
-				int position=0;
-
-				foreach (InvocationContext invocationContext in invocationContexts)
-				{
-					if (invocationContext.BaseParameterPosition != -1)
-					{
-						if (invocationContext.InvocationType == InvocationType.Const)
-						{
-							predefinedParameters[invocationContext.BaseParameterPosition] = invocationContext.ConstValue;
-						}
-						else
-						{
-							predefinedParameters[invocationContext.BaseParameterPosition] = parameters[position++];
-						}
-					}
-				}
+				// The base method works on an argument array of its own. callerPositions keeps
+				// track of the caller argument behind each slot for the way back.
+				int[] callerPositions;
+				object[] predefinedParameters = ArrangeBaseArguments(parameters, out callerPositions);
 
 				IIntegrationMethodContext integrationMethodContext;
 				// The base method is looked up by name in the collection the caller supplied, and
 				// it may itself be predefined, so a chain resolves one level per call.
 				integrationMethodContext = integrationMethodContexts[integrationMethodInfo.BaseDocumentName];
-				return integrationMethodContext.Invoke(componentBase, integrationMethodContexts, predefinedParameters);
+				object baseResult = integrationMethodContext.Invoke(componentBase, integrationMethodContexts, predefinedParameters);
+
+				// Not reached when the base method throws; the caller's array then stays as it was.
+				ReturnBaseArguments(predefinedParameters, callerPositions, parameters);
+				return baseResult;
 			}
 
 			// Invoking executing method
 			else
 			{
 				// An empty argument array is normalized to null before either call; a null array
-				// is left as it is.
+				// is left as it is. Any other array is handed on itself, not as a copy, so that
+				// values written into it by the call reach whoever supplied it.
 				if (parameters != null && parameters.Length <= 0)
 				{
 					parameters = null;
@@ -130,6 +121,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the base method's argument array with one slot per invocation context.
+		/// callerPositions receives, for each slot, the index of the caller argument it was
+		/// filled from, or -1 if there is no caller argument behind it.
+		/// </summary>
+		private object[] ArrangeBaseArguments(object[] parameters, out int[] callerPositions)
+		{
+			InvocationContexts invocationContexts = this.InvocationContexts;
+			object[] predefinedParameters = new object[invocationContexts.Count];
+			callerPositions = new int[predefinedParameters.Length];
+			for (int i = 0; i < callerPositions.Length; i++)
+			{
+				callerPositions[i] = -1;
+			}
+
+			// Contexts with BaseParameterPosition -1 are skipped and use up no caller argument.
+			// Const contexts fill their slot with ConstValue, and all others take the next caller
+			// argument in order. Example: contexts (Const→2, Arg→0, Arg→1) with caller arguments
+			// [a, b] yield [a, b, const] and the caller positions [0, 1, -1]. Slots that no
+			// context targets stay null. If two contexts target one slot, the later one owns it.
+			int position = 0;
+			foreach (InvocationContext invocationContext in invocationContexts)
+			{
+				int slot = invocationContext.BaseParameterPosition;
+				if (slot != -1)
+				{
+					if (invocationContext.InvocationType == InvocationType.Const)
+					{
+						predefinedParameters[slot] = invocationContext.ConstValue;
+						callerPositions[slot] = -1;
+					}
+					else
+					{
+						predefinedParameters[slot] = parameters[position];
+						callerPositions[slot] = position++;
+					}
+				}
+			}
+
+			return predefinedParameters;
+		}
+
+		/// <summary>
+		/// Copies the values the base method left in its arguments back to the caller's array.
+		/// Slots without a caller argument, such as constants, are dropped.
+		/// </summary>
+		private void ReturnBaseArguments(object[] predefinedParameters, int[] callerPositions, object[] parameters)
+		{
+			for (int slot = 0; slot < callerPositions.Length; slot++)
+			{
+				if (callerPositions[slot] != -1)
+				{
+					parameters[callerPositions[slot]] = predefinedParameters[slot];
+				}
+			}
+		}
+
 		public InvocationContexts InvocationContexts
 		{
 			get
